Assigning Position or Size on the external-data clock element always disposes the object that was passed in. When that object is another clock's own Position or Size, lining up two clocks releases a wrapper the first clock still uses. One prepared value also cannot serve several clocks. We want an opt-in setting per element that leaves the assigned object alive and in its owner's hands, including when an element is given its own current Position or Size. The default must stay as it is, and the setting should stay out of the property grid and serialized forms.

Both setters follow the same sequence. They remember the current wrapper, detach it from the element, build a new wrapper from `value` bound to this element, release the old one, and finally call `value.Dispose()`. That last call is unconditional. For a temporary made only for the assignment it is a convenience, because the caller has nothing to clean up.

The trouble starts when the value is not a temporary. The getters return the live wrapper field itself, so `clockB.Position = clockA.Position` hands over the very object `clockA` holds. The setter on `clockB` builds its own wrapper and then disposes the one belonging to `clockA`. `clockA` still has that object in its field, and its getter keeps returning it, now disposed.

A concrete case: `clockA` sits at X 10, Y 20 and `clockB` should go to the same place. Under the present lines `clockB` gets a new wrapper built from those values, and `clockA.Position` then refers to an object on which `Dispose` has been called. With the new setting on for `clockB`, the same assignment builds the same new wrapper, the final `Dispose` is skipped, and `clockA.Position` remains the live object it was before.

The second case is one prepared size for a row of clocks. Today the first assignment consumes the `Element2DSize`, and the second clock is given an object that has already been disposed. The comment in the Size setter says as much: the passed value must not be reused. With the setting on for each clock in the row, the same object can be assigned three times, and the caller disposes it once when done.

I cannot simply stop disposing. Existing code that assigns fresh temporaries relies on the setter to release them, and dropping the call would leave those objects undisposed for every such caller. So the current behaviour has to stay the default, and keeping the value has to be something a caller asks for. A boolean property named `KeepAssignedValues`, false unless set, does that.

I also consider deciding automatically, by disposing the value only when no element owns it. That would need a reliable way to ask a wrapper who its owner is, and nothing in these setters shows one. Guessing wrong would either leak a temporary or release a live wrapper, and the rule would be hard to explain. An explicit setting is plainer and easier to predict.

The flag belongs to the element that receives the value, because its setter is the code that makes the `Dispose` call. In the example only `clockB` needs it, and `clockA` does not take part in the decision. One flag covers both Position and Size, since ownership of the assigned object is the same question for both and I see no use for answering it differently.

Skipping the final `Dispose` is not enough by itself. If an element is given its own current wrapper, `value` and `_OldProp` are the same object, and `VclProperty.DisposeElement(ref _OldProp)` releases it anyway. That would break the promise that an assigned object stays alive. With the setting on, each setter therefore first checks by reference whether the value is already its own wrapper, and returns without doing anything if so.

For example, with the setting on, `clockB.Size = clockB.Size` leaves the field holding the same object, still attached. With the setting off, the same statement behaves as it does now: a new wrapper is built, the old one is released through `_OldProp`, and `value.Dispose()` is called on that same object as well. I leave that path alone because the default must not shift.

One limit needs stating in the documentation. The element's previous wrapper is released on replacement in both modes, because it belongs to the element and not to the caller. So someone who saves `clockA.Position` in a local, assigns something else to `clockA`, and then uses the local still holds a disposed object. Swapping the positions of two clocks through a saved reference does not work with the setting either, and the property comments should say so.

A null value deserves a thought too. Today a null reaches `value.Dispose()` and throws there, if the wrapper constructor has not already objected. With the setting on that call is skipped, so the outcome for null rests entirely on the constructor. I add no separate check, since this concerns ownership and not validation, and the default path keeps the exception it has.

The setting should not be shown in the property grid or written into forms. Designer code probably assigns freshly built temporaries, and a serialized true set before those assignments would leave them undisposed. I mark the property as not browsable and hide it from serialization. It is a runtime choice made by code that shares values, and such code can set it right before the assignment.

`ExternalAnalogClockMatrixLayer` derives from this class, so it gains the property as well, with the same false default. Its existing assignments should therefore behave as before. The file's opening comment says that Position and Size are handled the same way as in the internal-data element. That now holds only by default, so it needs qualifying, and the comment in the Size setter needs the same care about reuse.

Tests should pin down both modes. With the default, an assigned value is disposed after the assignment, for Position and for Size. With the setting on, a value taken from another element stays usable by that element, one standalone value can be assigned to several elements in turn, and self-assignment leaves the getter returning the identical object. A last check is that the element's previous wrapper is released on a real replacement whichever way the setting stands.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native clock element that draws external data, built on AnalogClock. It handles Position
- * and Size wrappers the same way as the internal-data element and also reads TabStop back from the
- * native object. Construction runs _VCL_InitializeDefaults, which opens
+ * Wraps a native clock element that draws external data, built on AnalogClock. By default it
+ * handles Position and Size wrappers the same way as the internal-data element, and it also reads
+ * TabStop back from the native object. Construction runs _VCL_InitializeDefaults, which opens
  * TILExternalAnalogClockElement, hands the rest to the base with Opened set, copies TabStop while
  * a handle exists, and rebuilds both wrappers.
+ *
+ * Assigning Position or Size normally disposes the assigned object. KeepAssignedValues turns that
+ * off for one element, so that a value can be shared between clocks or taken from another clock.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,10 @@
 	private Ixvotix.SignalLab.ElementOffsets Fm_VCL_Position;
 	private Ixvotix.BasicLab.Element2DSize Fm_VCL_Size;
 
+	// False: the Position and Size setters dispose the assigned object once it has been used.
+	// True: the assigned object stays with whoever owns it.
+	private bool m_KeepAssignedValues = false;
+
 static ExternalAnalogClockElement()
 {
 	global::Vcl.TGlobalMap.RegisterVclName( "TILExternalAnalogClockElement", "Ixvotix.InstrumentLab.ExternalAnalogClockElement");
@@ -34,6 +41,30 @@
 {
 }
 
+/// <summary>
+/// Specifies whether objects assigned to Position and Size stay alive after the assignment.
+/// False by default: the setters dispose the assigned object, which suits temporaries created
+/// only for the assignment.
+/// </summary>
+/// <remarks>
+/// Set it to true on the receiving element before assigning a value that is still needed, such as
+/// the Position of another clock or one size meant for several clocks. The setters then leave the
+/// assigned object alone, and its owner remains responsible for disposing it.
+/// The setting covers the assigned object only. The wrapper this element held before is released
+/// on replacement in both modes, so a reference saved from Position or Size does not outlive the
+/// next assignment of a different object.
+/// It is a run-time choice and is neither shown in the property grid nor serialized.
+/// </remarks>
+[Browsable(false)]
+[Description("Specifies whether objects assigned to Position and Size stay alive after the assignment.")]
+[DefaultValue(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool KeepAssignedValues
+{
+	get { return m_KeepAssignedValues; }
+	set { m_KeepAssignedValues = value; }
+}
+
 protected override bool GetIntHasTabStop()
 {
 	return true;
@@ -44,6 +75,13 @@
 	return 2;
 }
 
+/// <summary>
+/// The X,Y position of the element. The getter returns the live wrapper owned by this element.
+/// </summary>
+/// <remarks>
+/// Assigning builds a new wrapper from the value and releases the previous one. The assigned
+/// object is disposed as well, unless KeepAssignedValues is true.
+/// </remarks>
 [Browsable(true)]
 [Description("Specifies the X,Y position of the element.")]
 [Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
@@ -53,15 +91,31 @@
 	get { return Fm_VCL_Position; }
 	set
 	{
+		// When values are kept, the element's own wrapper must survive being assigned to itself.
+		// The replacement below would release it as the previous wrapper, so nothing is replaced.
+		if( m_KeepAssignedValues && object.ReferenceEquals( value, Fm_VCL_Position ) )
+			return;
+
 		IDisposable _OldProp;
 		_OldProp = Fm_VCL_Position;
 		this.Remove_VCL_Child(Fm_VCL_Position);
 		Fm_VCL_Position = new ElementOffsets(this, "Position", value);
 		VclProperty.DisposeElement(ref _OldProp);
-		value.Dispose();
-	}
-}
-
+
+		// The passed value may be the live Position of another element; only the default mode
+		// takes it over and disposes it.
+		if( m_KeepAssignedValues == false )
+			value.Dispose();
+	}
+}
+
+/// <summary>
+/// The size of the element. The getter returns the live wrapper owned by this element.
+/// </summary>
+/// <remarks>
+/// Assigning builds a new wrapper from the value and releases the previous one. The assigned
+/// object is disposed as well, unless KeepAssignedValues is true.
+/// </remarks>
 [Browsable(true)]
 [Description("Specifies the size of the element.")]
 [Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
@@ -71,15 +125,22 @@
 	get { return Fm_VCL_Size; }
 	set
 	{
+		// As in Position, the element's own wrapper is left in place when values are kept.
+		if( m_KeepAssignedValues && object.ReferenceEquals( value, Fm_VCL_Size ) )
+			return;
+
 		// Same replacement as Position: a new Size wrapper is built from value and bound to this
-		// element, the previous one is detached and disposed, and the passed value is disposed
-		// last, so it must not be reused.
+		// element, and the previous one is detached and disposed.
 		IDisposable _OldProp;
 		_OldProp = Fm_VCL_Size;
 		this.Remove_VCL_Child(Fm_VCL_Size);
 		Fm_VCL_Size = new Element2DSize(this, "Size", value);
 		VclProperty.DisposeElement(ref _OldProp);
-		value.Dispose();
+
+		// In the default mode the passed value is disposed last, so it must not be reused. With
+		// KeepAssignedValues it stays valid and can be assigned to further elements.
+		if( m_KeepAssignedValues == false )
+			value.Dispose();
 	}
 }
 
